A handler passed to one of the session's On...Changed methods, or to the Refreshed and Flushed registrations, can never be taken off again, because no removal member exists for them. Code that lives shorter than the session keeps being called, and is probably kept alive, until the session goes away. Callers should be able to watch any selection of these notifications with one handler and stop watching when they are finished, after which the handler gets no further calls and is released. Existing registration methods, and classes that implement the session interface, must keep working unchanged.

The interface treats its notifications unevenly. AddItemHandler is matched by RemoveItemHandler, so a caller can leave that event whenever it likes. OnLockedChanged and the other On...Changed methods accept a handler and return void, and their comment says plainly that nothing in the interface can unregister it. AddRefreshedHandler has the same limitation, and its comment says so for Flushed as well.

This matters when the subscriber has a shorter life than the session. A panel that shows the layout and font of an open document registers a handler, and closing the panel does not end the registration. The session probably stores the delegate it was given, so the delegate's target stays reachable and its code still runs for a view that no longer exists. The caller's only defence today is a flag of its own inside every handler.

The obvious remedy is a RemoveLockedChangedHandler member and one more for every other notification. I decide against that, because each new interface member has to be written in every class that implements IDocumentSession. IEditableSession derives from this interface, so its implementers would be affected too. Default interface methods would avoid the compile errors, but they need runtime support that still has to be checked, and a default body has no access to the place where an implementation keeps its handlers.

What I can build on the existing members alone is a relay. Instead of handing the caller's handler to the session, I hand over a small object's Forward method, and that object holds the caller's handler in a field. Disposing the object sets the field to null. The session still knows the relay, but the relay no longer knows the caller, so calls stop and the reference to the caller's target is dropped. IDisposable is already how this session's own lifetime ends, so the convention is familiar here.

I make this an extension method, SubscribeChanges, on IDocumentSession. Implementers need no new code, and because IEditableSession is an IDocumentSession, the method is available there as well. It calls only the public registration methods, so it makes no assumption about how a session stores or raises its events. Callers that use OnLockedChanged directly are unaffected, since that declaration keeps its name, parameter and return type.

The second question is how the caller says what it wants to watch. One extension method per notification would mean eighteen nearly identical methods, and a panel interested in three properties would have to keep three subscriptions. A flags enum, DocumentSessionChanges, lets one call cover any combination and gives back one object to dispose. Sixteen values stand for the On...Changed methods, and the remaining two, Refreshed and Flushed, stand for the add-only registrations that have the same gap.

Take a panel that watches layout and font with a handler H. With the present members it calls OnLayoutChanged(H) and OnFontChanged(H). When the panel closes, it has nothing to call, so a later font change still reaches H. The only thing that ends this is the end of the session, or whatever the implementation does at that point.

With the new method the panel passes Layout | Font, which is 8 | 32, or 40. Register tests each value against 40: for Layout, 40 & 8 is 8, so the relay goes to OnLayoutChanged, while for Style, 40 & 16 is 0, so OnStyleChanged is not called at all. A font change before disposal runs Forward, which calls H with the same sender and event arguments. After Dispose the same font change still runs Forward, but the field is null and H is not called.

Passing None registers nothing and still returns an object that can be disposed safely. Passing Refreshed alone has the value 65536 and leads to a single AddRefreshedHandler call. Disposing twice only assigns null a second time, so it is harmless. Two subscriptions with the same handler are independent, because each has its own relay, and disposing one leaves the other delivering.

Forward copies the field into a local before it tests and calls it. Without the copy, a Dispose between the test and the call could lead to a null reference, either from another thread or through a later change to this code. The copy does not stop a call that has already started on another thread, so a caller that raises and disposes concurrently may still see one last call. That is the usual behaviour of event removal in .NET, and I see no reason to promise more.

There is a cost that I want to state in the comment. The relay itself remains registered, because the session offers no way to take it off. Each subscription therefore leaves one small object with an empty field behind until the session lets go of it. That is far less than holding a whole view, but code that subscribes and disposes in a tight loop on one long-lived session would still accumulate relays.

A shared handler also cannot tell from plain EventArgs which property changed. I leave that as it is, since the arguments come from the session and inventing a different type would make the new route behave differently from the old one. A caller that needs the distinction can make one subscription per value. Read-only state has no change event in this interface, so the enum has no value for it, and I extend the comment on IsReadOnly to say that, so nobody looks for one.

Several comments need to follow. The overview at the top describes On...Changed as the way to register property change notifications, and it should mention the detachable alternative. The remarks on the On...Changed group and on Refreshed and Flushed remain true of the interface itself, but a reader who stops there would conclude that detaching is impossible, so both should point to SubscribeChanges.

A test needs a fake session that records the handlers passed to each registration method and can raise them. It should subscribe with each of the eighteen values in turn and check that exactly the matching method receives a handler, because a swapped pair in that table is the likeliest mistake. It should also check that sender and arguments arrive unchanged, that 40 reaches only layout and font, that nothing arrives after Dispose, and that a second subscription with the same handler survives disposal of the first.

@@ -2,13 +2,41 @@
  * Describes a disposable document session. It has getter and setter pairs for title, visibility,
  * layout, style, font, border, shading, header, footer, counts and settings, state queries that
  * are read-only, anchor navigation, Refresh, Flush, and many event registrations. Property change
- * notifications are registered through the On...Changed methods. Lifecycle, access, notification,
+ * notifications are registered through the On...Changed methods, or through the SubscribeChanges
+ * extension when the handler has to be detached again. Lifecycle, access, notification,
  * span, range and item events use Add and Remove pairs. The session is IDisposable, so whoever
  * creates one should dispose it, for example with a using block.
  */
 using System;
 using System.ComponentModel;
 
+/// <summary>
+/// Selects the notifications that one SubscribeChanges call covers. The values can be combined.
+/// </summary>
+[Flags]
+internal enum DocumentSessionChanges
+{
+    None = 0,
+    Locked = 1 << 0,
+    Dirty = 1 << 1,
+    Cursor = 1 << 2,
+    Layout = 1 << 3,
+    Style = 1 << 4,
+    Font = 1 << 5,
+    Header = 1 << 6,
+    Border = 1 << 7,
+    Shading = 1 << 8,
+    Footer = 1 << 9,
+    PageCount = 1 << 10,
+    LineCount = 1 << 11,
+    ColumnCount = 1 << 12,
+    RowCount = 1 << 13,
+    Margins = 1 << 14,
+    Settings = 1 << 15,
+    Refreshed = 1 << 16,
+    Flushed = 1 << 17
+}
+
 internal interface IDocumentSession : IDisposable
 {
     CursorImage GetOptions();
@@ -21,7 +49,7 @@
 
     /// <summary>
     /// IsReadOnly and IsLocked have no setters. A lock change is reported through OnLockedChanged,
-    /// but read-only state has no change event.
+    /// but read-only state has no change event and therefore no DocumentSessionChanges value.
     /// </summary>
     bool IsReadOnly();
 
@@ -124,7 +152,8 @@
 
     /// <summary>
     /// These On...Changed methods take a handler but have no matching removal member, so nothing in
-    /// this interface can unregister a handler added through them.
+    /// this interface can unregister a handler added through them. Use the SubscribeChanges
+    /// extension for a handler that must be detached while the session is still in use.
     /// </summary>
     void OnLockedChanged(EventHandler<EventArgs> handler);
 
@@ -172,6 +201,7 @@
 
     /// <summary>
     /// Refreshed and Flushed handlers can only be added; no removal members exist for them.
+    /// SubscribeChanges covers both events for handlers that must be detached again.
     /// </summary>
     void AddRefreshedHandler(EventHandler<EventArgs> handler);
 
@@ -197,3 +227,68 @@
 
     void RemoveItemHandler(EventHandler<eor> handler);
 }
+
+internal static class DocumentSessionChangeExtensions
+{
+    /// <summary>
+    /// Calls the handler for every selected notification until the returned object is disposed.
+    /// The session has no removal members for these events, so a small relay stays registered
+    /// after disposal, but it no longer calls or references the handler.
+    /// </summary>
+    public static IDisposable SubscribeChanges(this IDocumentSession session, DocumentSessionChanges changes, EventHandler<EventArgs> handler)
+    {
+        ChangeSubscription subscription = new ChangeSubscription(handler);
+        EventHandler<EventArgs> relay = subscription.Forward;
+        Register(changes, DocumentSessionChanges.Locked, session.OnLockedChanged, relay);
+        Register(changes, DocumentSessionChanges.Dirty, session.OnDirtyChanged, relay);
+        Register(changes, DocumentSessionChanges.Cursor, session.OnCursorChanged, relay);
+        Register(changes, DocumentSessionChanges.Layout, session.OnLayoutChanged, relay);
+        Register(changes, DocumentSessionChanges.Style, session.OnStyleChanged, relay);
+        Register(changes, DocumentSessionChanges.Font, session.OnFontChanged, relay);
+        Register(changes, DocumentSessionChanges.Header, session.OnHeaderChanged, relay);
+        Register(changes, DocumentSessionChanges.Border, session.OnBorderChanged, relay);
+        Register(changes, DocumentSessionChanges.Shading, session.OnShadingChanged, relay);
+        Register(changes, DocumentSessionChanges.Footer, session.OnFooterChanged, relay);
+        Register(changes, DocumentSessionChanges.PageCount, session.OnPageCountChanged, relay);
+        Register(changes, DocumentSessionChanges.LineCount, session.OnLineCountChanged, relay);
+        Register(changes, DocumentSessionChanges.ColumnCount, session.OnColumnCountChanged, relay);
+        Register(changes, DocumentSessionChanges.RowCount, session.OnRowCountChanged, relay);
+        Register(changes, DocumentSessionChanges.Margins, session.OnMarginsChanged, relay);
+        Register(changes, DocumentSessionChanges.Settings, session.OnSettingsChanged, relay);
+        Register(changes, DocumentSessionChanges.Refreshed, session.AddRefreshedHandler, relay);
+        Register(changes, DocumentSessionChanges.Flushed, session.AddFlushedHandler, relay);
+        return subscription;
+    }
+
+    private static void Register(DocumentSessionChanges changes, DocumentSessionChanges change, Action<EventHandler<EventArgs>> register, EventHandler<EventArgs> relay)
+    {
+        if ((changes & change) != 0)
+        {
+            register(relay);
+        }
+    }
+
+    private sealed class ChangeSubscription : IDisposable
+    {
+        private EventHandler<EventArgs> handler;
+
+        internal ChangeSubscription(EventHandler<EventArgs> handler)
+        {
+            this.handler = handler;
+        }
+
+        internal void Forward(object sender, EventArgs e)
+        {
+            EventHandler<EventArgs> current = handler;
+            if (current != null)
+            {
+                current(sender, e);
+            }
+        }
+
+        public void Dispose()
+        {
+            handler = null;
+        }
+    }
+}
